The code that builds showrooming installment rows is harder to read than it needs to be. Each row is filled through a long run of separate assignments on a variable declared far above the loop. TERMINAL gets an empty value that is always overwritten further down, and the same nested payment path is spelled out in full for field after field. The payment-type mapping also repeats a result for each spelling that shares a code. Make each row and each shared code readable in one place. Stored values, row order, codes and failure behaviour must stay the same.

The method walks the payments of an order and produces one LOJA_VENDA_PARCELA_SHOWROOMING per payment. The row variable and the branch variable are both declared as null before the try block, although the branch is only assigned just ahead of the loop and the row is only meaningful inside one iteration. That is an old declare-everything-first habit, and it makes a reader check whether either value is used somewhere outside its real scope.

The bigger cost is inside the loop. Every column is a statement of its own with the same loja_venda_parcelas prefix, so the column names are buried in repetition. It also permits the oddity with TERMINAL: it is set to an empty string near the top, then set again from CardGroup.IdTermPag about a dozen assignments later. A comment exists only to explain that the second one wins. A reader who stops at the first assignment gets the wrong idea of what is stored.

An object initializer fits this exactly. It names the type once, lists each column once, and the compiler rejects a member that is initialized twice, so the TERMINAL situation cannot creep back in. I build the row directly in the call to list.Add, since nothing else needs a name for it. With that, the outer row variable has no purpose, and the branch can be declared with var where it is read, as util and dateDb already are.

Dropping the empty TERMINAL value needs a short check. In the present loop, a row reaches the list only after the second assignment has run. If something throws between the two, the half-filled row is never added. So no row in the list can carry the placeholder, and the only value worth keeping is the card group's. The entity's properties are probably plain columns, so skipping one redundant set should have no other effect.

The explicit nulls, such as BANDEIRA and LX_METODO_PGTO, are a different matter, and I keep them. They look redundant on a fresh object, but that holds only if the entity's constructor sets no defaults, which I would have to check. They also record that those columns are deliberately unfilled. The same goes for LANCAMENTO_CAIXA, whose empty string really is the stored value.

The path payment.extensionAttributes.fisco appears six times, three of them continuing into CardGroup and two into PaymentProcessor. I give those three objects local names at the top of the iteration. The initializer then reads as column against source field, and the lines become short enough to scan. I leave filial.COD_FILIAL read inside the loop, because moving it out would make a missing branch fail even for an order with no payments.

Reading the nested objects first shifts the order of evaluation slightly. Today a null Installments fails at PadLeft before the fisco path is touched; afterwards, if extensionAttributes is null as well, that one fails first. Both are null reference exceptions raised in the same method and caught by the same catch block, so the outcome is equal. When only one of them is null, the same exception arises from that one. A null CardGroup or PaymentProcessor does not throw when it is put in a local; it throws when its first member is read in the initializer, and the comment has to say so.

I considered projecting the payments with Select and ToList, which would be shorter still. It would change what happens on failure, though. Today, rows for earlier payments are already in the list when a later payment throws. With a projection, the exception would escape before any list was assigned, and the earlier rows would be lost. Keeping the foreach and adding row by row preserves that partial result.

Take a payment with Installments "3", no Amount, payment type "PIX" and a card group whose IdTermPag is "T1". Under the present lines PARCELA becomes "03", VALOR becomes 0, TIPO_PGTO becomes "+", and TERMINAL is first empty and then "T1". Under the new lines the row holds "03", 0, "+" and "T1", with TERMINAL set once. For two payments where the second has a null CardGroup, both forms add the first row, throw while working on the second, and leave one row in the list.

The mapping in GetPaymentDescription has the same kind of repetition on a smaller scale. "CREDIT_CARD" and "CREDITCARD" each return "I" separately, the two debit spellings each return "K", and "WALLET" and "PIX" each return "+". Stacking the labels over one return states that they are the same thing, and a future change to a code cannot reach one spelling and miss the other. "CREDITCARD" gives "I" before and after, and "WALLET" gives "+" before and after.

I leave "CASH" apart from the default even though both return "D". One is a known type with its own code, the other is a fallback for anything unrecognised, and folding them together would blur that. I also stay with the switch statement. A dictionary lookup would throw on a null payment type, where the switch falls through to the default, and a switch expression needs a newer language version than the project may be set to.

Tests should pin the results and not the shape. One should build a row from a fully populated payment and compare every column, TERMINAL in particular. Another should pass a good payment followed by one with a null CardGroup and expect just the first row in the list. A third should run every payment type through GetPaymentDescription, including null and an unknown string, both of which must give "D". All of these should hold on the present code too, which makes them a fair guard for a change that is meant to alter nothing but readability.

@@ -18,8 +18,6 @@
         public List<LOJA_VENDA_PARCELA_SHOWROOMING> CreateLojaParcelaShowrooming(Fulfillment fulfillment, decimal totalValorProd = 0)
         {
             List<LOJA_VENDA_PARCELA_SHOWROOMING> list = null;
-            LOJA_VENDA_PARCELA_SHOWROOMING loja_venda_parcelas = null;
-            Filial filial = null;
 
             try
             {
@@ -28,38 +26,41 @@
                 // the same DATA_HORA_PGTO value.
                 var dateDb = util.getDateDb();
                 list = new List<LOJA_VENDA_PARCELA_SHOWROOMING>();
-                filial = util.GetCodigoNomeFilial();
+                var filial = util.GetCodigoNomeFilial();
 
                 foreach (var payment in fulfillment.Order.Payments)
                 {
-                    loja_venda_parcelas = new LOJA_VENDA_PARCELA_SHOWROOMING();
-                    loja_venda_parcelas.CODIGO_FILIAL = filial.COD_FILIAL;
-                    loja_venda_parcelas.TERMINAL = "";
-                    loja_venda_parcelas.LANCAMENTO_CAIXA = "";
-                    loja_venda_parcelas.ORDEM_ENVIO = 1;
-                    // Pads to two digits: "3" becomes "03", while "12" or longer strings stay as
-                    // they are. A null Installments throws, and the catch block then logs the
-                    // error.
-                    loja_venda_parcelas.PARCELA = payment.Installments.PadLeft(2, '0');
-                    loja_venda_parcelas.COD_CREDENCIADORA = null;
-                    // A payment with no amount is stored as 0, not null.
-                    loja_venda_parcelas.VALOR = payment.Amount ?? 0;
-                    loja_venda_parcelas.CNPJ_CREDENCIADORA = null;
-                    loja_venda_parcelas.AUTORIZACAO = null;
-                    loja_venda_parcelas.BANDEIRA = null;
-                    // Any null link in the extensionAttributes.fisco chain throws here, and the
-                    // payments after it get no row.
-                    loja_venda_parcelas.TIPO_INTEGRA = payment.extensionAttributes.fisco.CardGroup.IntegrationType;
-                    loja_venda_parcelas.TIPO_PGTO = GetPaymentDescription(payment.extensionAttributes.fisco.PaymentType);
-                    // This replaces the empty TERMINAL set above, so the card group's terminal id
-                    // is the value that gets stored.
-                    loja_venda_parcelas.TERMINAL = payment.extensionAttributes.fisco.CardGroup.IdTermPag;
-                    loja_venda_parcelas.CNPJ_BENEF = payment.extensionAttributes.fisco.CardGroup.BeneficiaryCnpj;
-                    loja_venda_parcelas.UF_PAG = payment.extensionAttributes.fisco.PaymentProcessor.Uf;
-                    loja_venda_parcelas.CNPJ_PAG = payment.extensionAttributes.fisco.PaymentProcessor.Cnpj;
-                    loja_venda_parcelas.DATA_HORA_PGTO = dateDb;
-                    loja_venda_parcelas.LX_METODO_PGTO = null;
-                    list.Add(loja_venda_parcelas);
+                    // Any null link in the extensionAttributes.fisco chain throws, either here or
+                    // where its members are read below. This payment and the ones after it then
+                    // get no row.
+                    var fisco = payment.extensionAttributes.fisco;
+                    var cardGroup = fisco.CardGroup;
+                    var paymentProcessor = fisco.PaymentProcessor;
+
+                    list.Add(new LOJA_VENDA_PARCELA_SHOWROOMING
+                    {
+                        CODIGO_FILIAL = filial.COD_FILIAL,
+                        LANCAMENTO_CAIXA = "",
+                        ORDEM_ENVIO = 1,
+                        // Pads to two digits: "3" becomes "03", while "12" or longer strings stay
+                        // as they are. A null Installments throws, and the catch block then logs
+                        // the error.
+                        PARCELA = payment.Installments.PadLeft(2, '0'),
+                        COD_CREDENCIADORA = null,
+                        // A payment with no amount is stored as 0, not null.
+                        VALOR = payment.Amount ?? 0,
+                        CNPJ_CREDENCIADORA = null,
+                        AUTORIZACAO = null,
+                        BANDEIRA = null,
+                        TIPO_INTEGRA = cardGroup.IntegrationType,
+                        TIPO_PGTO = GetPaymentDescription(fisco.PaymentType),
+                        TERMINAL = cardGroup.IdTermPag,
+                        CNPJ_BENEF = cardGroup.BeneficiaryCnpj,
+                        UF_PAG = paymentProcessor.Uf,
+                        CNPJ_PAG = paymentProcessor.Cnpj,
+                        DATA_HORA_PGTO = dateDb,
+                        LX_METODO_PGTO = null
+                    });
                 }
             }
             catch (Exception ex)
@@ -82,11 +83,9 @@
             switch (paymentType)
             {
                 case "CREDIT_CARD":
-                    return "I";
                 case "CREDITCARD":
                     return "I";
                 case "DEBIT_CARD":
-                    return "K";
                 case "DEBITCARD":
                     return "K";
                 case "CASH":
@@ -104,7 +103,6 @@
                 // WALLET and PIX share the "+" code, so these rows cannot be told apart by
                 // TIPO_PGTO.
                 case "WALLET":
-                    return "+";
                 case "PIX":
                     return "+";
                 default:
